Closing or cancelling the update dialog while files are downloading does not stop the download. The remaining files are still fetched, the list of downloaded files keeps growing behind a dialog that has already returned Cancel, and a later failure pops up an error box for an update the user gave up on. Closing the dialog should end the run once the file in progress finishes, silently, and leave UpdateFiles empty unless the result is OK. If the user reopens the dialog and updates again, the new run must not collide with a file still being written by the old one.

The download runs inside an async click handler that awaits each entry of newFiles in turn. While it waits, the window stays responsive, which is the point of awaiting, and so the Cancel button and the title bar's close box work too. Cancel only sets DialogResult to Cancel. Nothing in the loop looks at whether the dialog is still open, so the handler resumes after every await and moves on to the next file as if nothing had happened.

Take three files, a.dll, b.dll and c.dll, and a user who cancels while b.dll is in flight. Today the dialog goes away with one entry in UpdateFiles. Then b.dll finishes and is recorded, c.dll is requested and recorded, and the handler finally sets DialogResult to OK on a form that has already closed. The list ends up with three entries after the user said no. If c.dll fails instead, the catch block shows the 下载更新文件失败！ message over whatever the user is doing by then.

The documentation of UpdateFiles says it is valid when the dialog returns OK, and the code that opens this dialog walks that list to get at the downloaded files. It probably checks the result first, so I don't expect a wrong install today. Still, a list that is filled after a Cancel is a poor thing to leave lying around, and emptying it on any result other than OK makes the documented rule true in practice.

The closing signal belongs in OnFormClosed rather than in btnCancel_Click. The button is only one way out; the close box and an application exit are others, and a modal form passes through OnFormClosed for all of them, including a DialogResult assigned in code. One flag set there, dialogClosed, covers every route, and the button handler can stay as it is. The successful path also passes through, which is why the list is cleared only when DialogResult is not OK.

I would like to abort the transfer itself, but the download call takes a folder and a name and nothing that could cancel it. Whether the HTTP helper could accept a cancellation token has to be checked separately. So the file in flight is allowed to finish and the loop stops right after it. With the example above, the list is emptied at the moment of cancelling, b.dll completes without being recorded, c.dll is never requested, and UpdateFiles stays at zero entries.

Letting that last file finish creates a second problem that also exists today. Every run writes into the same CytaNexUpdate folder under the same names. If the user reopens the dialog and presses update while b.dll is still being written, both runs can target the same path, and the second would probably fail on a locked file. Holding the window open until the transfer ends would avoid this, but then a stalled connection would trap the user in a dialog they want to leave. A separate folder per run would avoid it too, at the cost of leaving another set of files in the temp directory after each successful update.

I prefer to let the new run wait for the old one. A static lastDownload holds the most recent run, and downloadFiles awaits it before touching the folder. The wait goes through Task.WhenAny, which completes without rethrowing, so a previous failure doesn't spoil a fresh attempt or a retry in the same dialog. In the ordinary case the previous run is already complete and the wait costs nothing. When it isn't, the label says that an earlier download is being waited for, and the user can still cancel. A transfer that never ends would hold up later attempts, which I accept as better than two writers on one file.

The failure path needs the same flag. When the dialog is closed, the catch block returns before it sets the label or shows the message, since nobody is waiting for that run. When the dialog is open, the failure text, the error box and the re-enabled button behave as they do now, and the files fetched before the failure stay listed until a retry or until the dialog closes. The comment there has to mention that second case.

Moving the loop into its own method is what gives me a task to store, because an async void handler has none to offer. It returns false when the dialog was closed along the way, and the handler then leaves without setting OK. The per-file label, the path construction and the progress step keep their order.

A test should pin down four cases: cancelling during the second of three downloads requests no third file and leaves UpdateFiles empty; a failure after closing shows no message; a second dialog starts its first download only after the earlier transfer ends; and an uninterrupted run still returns OK with every file listed.

@@ -3,11 +3,13 @@
  * folder. Load fetches the version list, keeps in newFiles each file whose converted version
  * exceeds the local one, and lists it; the update button is enabled only when something is newer.
  * The button downloads newFiles one at a time, records each one in UpdateFiles and closes with OK
- * once all of them succeed, after which the caller reads UpdateFiles.
+ * once all of them succeed, after which the caller reads UpdateFiles. Closing the dialog earlier
+ * ends the run after the file in flight and leaves UpdateFiles empty.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ValteZo.Common;
 using ValteZo.Entity;
@@ -42,6 +44,13 @@
         public List<UpdateFile> UpdateFiles = new List<UpdateFile>();
 
         private List<VersionInfo> newFiles = new List<VersionInfo>();
+
+        // The latest download run of any dialog. A file in flight cannot be aborted, so a run may
+        // still be writing to the temp folder after its dialog has been closed.
+        private static Task<bool> lastDownload = Task.FromResult(true);
+
+        // Set once this dialog is closed, by whatever route; a run in progress stops on it.
+        private bool dialogClosed = false;
 
         public frmUpdate()
         {
@@ -100,21 +109,23 @@
             UpdateFiles.Clear();
             try
             {
-                foreach (VersionInfo item in newFiles)
+                Task<bool> run = downloadFiles(lastDownload, folder);
+                lastDownload = run;
+                if (!await run)
                 {
-                    lblInfo.Text = "正在下载 " + item.name + " ……";
-                    await HttpUtils.Url(item.url).DownloadFileAsync(folder, item.name);
-                    // The temp path is built from the same folder and name that were passed to the
-                    // download.
-                    UpdateFiles.Add(new UpdateFile { File = item.name, tmpFileName = Path.Combine(folder, item.name) });
-                    progressBar1.Value++;
+                    return;
                 }
             }
             catch (Exception ex)
             {
+                // Nobody is waiting for the run of a closed dialog, so its failure is not reported.
+                if (dialogClosed)
+                {
+                    return;
+                }
                 lblInfo.Text = "下载失败！";
-                // Files downloaded before the failure stay in UpdateFiles until the next attempt
-                // clears them; the button is re-enabled for that retry.
+                // Files downloaded before the failure stay in UpdateFiles until the next attempt or
+                // closing the dialog clears them; the button is re-enabled for that retry.
                 CommonUtils.errorMessage("下载更新文件失败！" + ex.GetBaseException().Message);
                 btnUpdate.Enabled = true;
                 return;
@@ -123,6 +134,47 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 等上一次下载结束后依次下载 newFiles；对话框中途关闭时停止并返回 false
+        /// </summary>
+        private async Task<bool> downloadFiles(Task previous, string folder)
+        {
+            if (!previous.IsCompleted)
+            {
+                lblInfo.Text = "正在等待上一次下载结束……";
+            }
+            // WhenAny does not rethrow, so an earlier run that failed does not fail this one.
+            await Task.WhenAny(previous);
+            if (dialogClosed)
+            {
+                return false;
+            }
+            foreach (VersionInfo item in newFiles)
+            {
+                lblInfo.Text = "正在下载 " + item.name + " ……";
+                await HttpUtils.Url(item.url).DownloadFileAsync(folder, item.name);
+                if (dialogClosed)
+                {
+                    return false;
+                }
+                // The temp path is built from the same folder and name that were passed to the
+                // download.
+                UpdateFiles.Add(new UpdateFile { File = item.name, tmpFileName = Path.Combine(folder, item.name) });
+                progressBar1.Value++;
+            }
+            return true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            dialogClosed = true;
+            if (DialogResult != DialogResult.OK)
+            {
+                UpdateFiles.Clear();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
